Resetting the execution history options page points the view at whatever defaults group is passed in, while applying commits the group the page opened for editing. Nothing ties the two together, so the defaults on screen, and anything typed over them, need not be what gets saved. A reset also cannot be taken back without discarding the whole edit.

Make a reset part of the page's open edit, so that applying saves what is shown. Until the page is applied, discarded or reloaded, let the user restore the values from before the reset with one click on the page.

The page works with one editable group. LoadToControls asks the options service for it through StartEditGroup, keeps it in executionHistoryOption and binds the view to it. ApplyChanges and DiscardChanges then close the edit by name, with true or false. As long as nobody resets, the object the view writes to is the object that gets committed.

ResetPageToDefault breaks that link. It fills the group it receives, passes it to base and binds the view to it, but executionHistoryOption keeps pointing at the group from StartEditGroup. From then on the view writes into one object and FinishEditGroup closes the edit on another, unless the caller happens to pass the very group being edited. The page never checks that, so its correctness depends on a choice made elsewhere.

Take an option whose default is 30 and which the user has set to 90. Under the present lines, a reset with a separate defaults group leaves 90 in executionHistoryOption and shows 30 from defaults. If the user then types 45, the 45 goes into defaults as well. FinishEditGroup with true closes an edit whose group still holds 90. Under the new lines the reset puts 30 into the edited group itself, the view is bound to that group, the 45 lands there too, and that is what the commit finds.

The second gap is that a reset is one-way. It replaces every value on the page, and the only way back is to discard the edit, which also throws away legitimate changes made before the reset. Once the defaults live in the edited group this matters more, because the earlier values are really overwritten there. So I want both halves together: the reset goes into the edit, and the edit remembers what it replaced.

For the first half I call SetDefaults on the edited group instead of copying values across from defaults. The method is already used here on an IOptionGroup, and it lets each group build its own default values, so the two groups do not end up sharing an object. The group passed in still gets its SetDefaults call and still goes through base, so a caller that uses it afterwards finds it filled as before. When both references are the same object, the second call is skipped.

For the second half there is a tempting shortcut: finish the edit with false and start a new one. That brings back the stored values, not the ones on screen before the reset. If 30 is stored, the user types 90, resets and changes their mind, they would get 30 instead of 90. It would also fail if the surrounding dialog commits the defaults group by itself, since the stored values would then be the defaults already. Remembering the values avoids both problems.

I read the values through reflection over the properties declared on IExecutionHistoryOptions, taking only those that can be both read and written and have no index parameters. Naming each option by hand would mean a list that silently goes stale when an option is added. Using the interface rather than the concrete type also keeps any bookkeeping properties of the implementation out of the snapshot. GetProperties on an interface does not return members inherited from another interface, so it still has to be checked that the options are declared directly there. The snapshot is shallow, which is enough for plain values; an option holding a mutable collection would need more, and that too should be checked.

Order matters in the reset. The snapshot has to be taken before defaults.SetDefaults(), because defaults may be the edited group, and reading afterwards would only remember defaults. A second reset must not replace the snapshot either: with 90 on the page, two resets in a row would otherwise remember 30 and lose the 90. I therefore keep the values from before the first reset until the edit ends, the page is reloaded or the user restores them. The price is that something typed between two resets does not come back, which I find easier to accept than losing the original values to a double click.

The snapshot belongs to one edit, so its lifetime has to follow that edit. Applying and discarding both drop it and clear executionHistoryOption once FinishEditGroup has returned. Loading drops it as well, since a freshly started group has nothing to do with values remembered from an earlier one. Clearing the field gives the reset a plain test for whether an edit is open. When none is, it binds the view to defaults exactly as it does now and offers nothing to restore, because there is no edit to restore into.

On the page itself I add a link docked at the bottom, hidden until a reset happens inside an open edit. A message box asking for confirmation would interrupt every reset, including the intended ones, and would still offer no way back after the user has seen the defaults. The view fills the page and is added first, so the bottom dock takes its strip before the view is laid out, and the view gets the full area again once the link is hidden. While it shows, the view is 23 pixels shorter at design size, which is probably harmless but worth a look.

Clicking the link writes the remembered values into the edited group, binds the view again and hides the link. Anything typed after the reset is overwritten, which is what going back to the earlier values means. Both the reset and the restore now bind a group the view may already be bound to, so BindOptions has to read the values again even for the same instance. It probably does, since its purpose is to fill the controls, but this is the first thing I would verify by hand.

DocumentsExecutionHistoryOptionPage and SqlCompleteExecutionHistoryOptionPage derive from this page. They inherit the new behaviour without any change, because every overridden member keeps its signature and the additions are private. The file comment and the summary on the reset describe the old rebinding, and the summary on the field does not say when it is null, so they have to be brought in line.

Tests should pin down the group contents rather than the pixels. With a separate defaults group, a reset followed by ApplyChanges must commit an edited group that holds the defaults, and a value set through the view after the reset must be committed too. Restoring must bring back 90 after one reset and after two, and also when the edited group itself is passed as defaults. After applying, discarding or loading again the link must be hidden, and a reset with no open edit must bind the view to the group passed in.

@@ -1,11 +1,13 @@
 /*
  * Options page for execution history that wraps an ExecutionHistoryOptionView. LoadToControls
  * opens an edit of the "ExecutionHistoryOptions" group and binds the view to it; ApplyChanges then
- * ends the edit and commits, and DiscardChanges ends it without committing. Resetting rebinds the
- * view to a defaults group.
+ * ends the edit and commits, and DiscardChanges ends it without committing. Resetting fills the
+ * defaults into the open edit and offers a link that restores the values from before the reset.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Devart.Shell;
 using Devart.Shell.Controls;
@@ -28,12 +30,20 @@
 
         /// <summary>
         /// The editable group returned by StartEditGroup; the view edits this instance.
+        /// Null while no edit is open.
         /// </summary>
         private IExecutionHistoryOptions executionHistoryOption;
 
+        /// <summary>
+        /// Option values from before the first reset of the open edit; null if there was no reset.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> valuesBeforeReset;
+
         private IContainer components;
 
         private ExecutionHistoryOptionView executionHistoryOptionView;
+
+        private LinkLabel undoResetLink;
 
         #endregion
 
@@ -65,6 +75,8 @@
             // (commit) or in DiscardChanges (discard).
             executionHistoryOption = (IExecutionHistoryOptions)ServiceManager.Options.StartEditGroup("ExecutionHistoryOptions");
 
+            // Values remembered from an earlier edit do not belong to this one.
+            ForgetReset();
             executionHistoryOptionView.BindOptions(executionHistoryOption);
         }
 
@@ -80,25 +92,88 @@
         {
             base.ApplyChanges();
             ServiceManager.Options.FinishEditGroup("ExecutionHistoryOptions", true);
+            ForgetEdit();
         }
 
         public override void DiscardChanges()
         {
             base.DiscardChanges();
             ServiceManager.Options.FinishEditGroup("ExecutionHistoryOptions", false);
-        }
-
-
-        /// <summary>
-        /// The defaults are filled in first so that both base and the view see them, then the view
-        /// is rebound so its controls show the defaults.
+            ForgetEdit();
+        }
+
+
+        /// <summary>
+        /// The defaults are filled in before base sees them. An open edit takes them over as well,
+        /// so that ApplyChanges commits what the view shows.
         /// </summary>
         public override void ResetPageToDefault(IOptionGroup defaults)
         {
+            // Read before SetDefaults, since defaults may be the edited group itself. A repeated
+            // reset keeps the values from before the first one.
+            if (executionHistoryOption != null && valuesBeforeReset == null)
+            {
+                valuesBeforeReset = ReadOptionValues(executionHistoryOption);
+            }
+
             defaults.SetDefaults();
             base.ResetPageToDefault(defaults);
-            executionHistoryOptionView.BindOptions((IExecutionHistoryOptions)defaults);
-        }
+
+            if (executionHistoryOption == null)
+            {
+                executionHistoryOptionView.BindOptions((IExecutionHistoryOptions)defaults);
+                return;
+            }
+
+            if (!ReferenceEquals(defaults, executionHistoryOption))
+            {
+                ((IOptionGroup)executionHistoryOption).SetDefaults();
+            }
+
+            executionHistoryOptionView.BindOptions(executionHistoryOption);
+            undoResetLink.Visible = valuesBeforeReset != null;
+        }
+
+        #region Undo of reset
+
+        private static Dictionary<PropertyInfo, object> ReadOptionValues(IExecutionHistoryOptions options)
+        {
+            Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo property in typeof(IExecutionHistoryOptions).GetProperties())
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    values.Add(property, property.GetValue(options, null));
+                }
+            }
+
+            return values;
+        }
+
+        private void undoResetLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> value in valuesBeforeReset)
+            {
+                value.Key.SetValue(executionHistoryOption, value.Value, null);
+            }
+
+            executionHistoryOptionView.BindOptions(executionHistoryOption);
+            ForgetReset();
+        }
+
+        private void ForgetReset()
+        {
+            valuesBeforeReset = null;
+            undoResetLink.Visible = false;
+        }
+
+        private void ForgetEdit()
+        {
+            executionHistoryOption = null;
+            ForgetReset();
+        }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -119,6 +194,7 @@
         private void InitializeComponent()
         {
             this.executionHistoryOptionView = new ExecutionHistoryOptionView();
+            this.undoResetLink = new LinkLabel();
             this.SuspendLayout();
             // 
             // executionHistoryOptionView
@@ -130,11 +206,24 @@
             this.executionHistoryOptionView.Size = new Size(634, 407);
             this.executionHistoryOptionView.TabIndex = 4;
             // 
+            // undoResetLink
+            // 
+            this.undoResetLink.Dock = DockStyle.Bottom;
+            this.undoResetLink.Location = new Point(0, 384);
+            this.undoResetLink.Name = "undoResetLink";
+            this.undoResetLink.Size = new Size(634, 23);
+            this.undoResetLink.TabIndex = 5;
+            this.undoResetLink.Text = "Restore the values from before the reset";
+            this.undoResetLink.TextAlign = ContentAlignment.MiddleLeft;
+            this.undoResetLink.Visible = false;
+            this.undoResetLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.undoResetLink_LinkClicked);
+            // 
             // ExecutionHistoryOptionPage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.executionHistoryOptionView);
+            this.Controls.Add(this.undoResetLink);
             this.Margin = new Padding(0);
             this.Name = "ExecutionHistoryOptionPage";
             this.Size = new Size(634, 407);
